The full-screen toggle for the video tabs is hard to follow. One handler mixes entering and leaving, fetches the current tab afresh at every step and flips a flag at the end for both directions. Make each direction readable by itself, and keep a single toggle on the tab it started with throughout. Saved and restored show index and layout, and the layout changes announced, should stay the same.

The handler for FullScreenEvent does two opposite jobs in one lambda. If the tab is already full, it restores the saved show index, publishes the saved layout and drops the saved info. Otherwise it saves both values, shows data.Index and publishes layout 1. A shared last line then inverts _isFull, so the reader has to work out which value results, and a comment is needed to explain why the flip comes last. The early return in the leaving branch also skips that distant line.

The second awkwardness is that Current is evaluated again in almost every statement, including after the publish. A subscriber to VideoLayoutChangedEvent may run synchronously inside that call. If it made Current resolve to another tab, say from A to B while A enters full screen, the present lines would save the info on A but invert the flag on B. B would then count as full with no saved info, and the null check would return early each time B is toggled. I do not know that any subscriber does this, but reading Current once into a local removes the question and shortens every line.

I split the two directions into EnterFullScreen and LeaveFullScreen, each taking the tab, and let the lambda only choose between them. Keeping everything inline with a local would fix the repetition but leave the shared flip. With separate methods each one can assign _isFull its definite value, true or false, as its final statement. The saved info suits an object initializer, since both fields are filled straight after construction. The index parameter is an int, which is probably the type of data.Index, as it is used as a player position; the build confirms that.

Take a tab with layout 4 and show index 2, and an event with index 3. Today the handler saves 2 and 4, sets ShowIndex to 3, publishes 1 and ends with _isFull true; the next event restores 2, publishes 4, clears the info and ends with _isFull false. The new methods give the same values in the same order. The flag still changes only after the publish, so a subscriber that looks at it during the call sees the earlier state, as now. One thing still has to be checked: that nothing handling the layout event writes _isFull itself, because a definite assignment and an inversion would then differ.

The case of a full tab without saved info keeps its behaviour: nothing is published and the tab stays marked as full, so I keep a short comment at that return. A test should pin the 4, 2, 3 round trip with both published layouts, the early return with no saved info, and a subscriber that switches the current tab during the publish, where the flag must land on the tab that holds the saved info.

@@ -185,21 +185,13 @@
             // Example: layout 4 showing index 2, then full screen on index 3, publishes 1; the
             // next event publishes 4 and restores 2.
             _eventAggregator.GetEvent<FullScreenEvent>().Subscribe(data => {
-                if (Current._isFull) {
-                    // Returning here skips the flip below, so the tab stays marked as full.
-                    if (Current._fullScreenInfo == null) return;
-                    Current.ShowIndex = Current._fullScreenInfo.ShowIndex;
-                    _eventAggregator.GetEvent<VideoLayoutChangedEvent>().Publish(Current._fullScreenInfo.cmd);
-                    Current._fullScreenInfo = null;
+                // Read once, so the whole toggle stays with the tab that was current at the start.
+                VideoManager tab = Current;
+                if (tab._isFull) {
+                    LeaveFullScreen(tab);
                 } else {
-                    Current._fullScreenInfo = new FullScreenInfo();
-                    Current._fullScreenInfo.ShowIndex = Current.ShowIndex;
-                    Current._fullScreenInfo.cmd = Current.CurrentLayout;
-                    Current.ShowIndex = data.Index;
-                    _eventAggregator.GetEvent<VideoLayoutChangedEvent>().Publish(1);
-                }
-                // Flipped last so the branch above sees the state from before this event.
-                Current._isFull = !Current._isFull;
+                    EnterFullScreen(tab, data.Index);
+                }
             });
 
             //回放 或者 播放视频片段
@@ -255,6 +247,22 @@
             Application.Current.Deactivated += Current_Deactivated;
         }
 
+        private void EnterFullScreen(VideoManager tab, int index) {
+            tab._fullScreenInfo = new FullScreenInfo { ShowIndex = tab.ShowIndex, cmd = tab.CurrentLayout };
+            tab.ShowIndex = index;
+            _eventAggregator.GetEvent<VideoLayoutChangedEvent>().Publish(1);
+            tab._isFull = true;
+        }
+
+        private void LeaveFullScreen(VideoManager tab) {
+            // Without saved info there is nothing to restore, so the tab stays marked as full.
+            if (tab._fullScreenInfo == null) return;
+            tab.ShowIndex = tab._fullScreenInfo.ShowIndex;
+            _eventAggregator.GetEvent<VideoLayoutChangedEvent>().Publish(tab._fullScreenInfo.cmd);
+            tab._fullScreenInfo = null;
+            tab._isFull = false;
+        }
+
         /// <summary>
         /// 保存视频码流模式
         /// </summary>
